The account list can only really be worked with the mouse. Its grid gives the keyboard no way to add, edit or delete an account, and once an account is saved the selection stays where it was, so a new entry has to be hunted down by hand.

Let Insert, Enter and Delete in the grid do what the add, edit and delete buttons do, including the delete confirmation. Enter will therefore no longer step down a row. After a save, new or existing, the list should select that account. Key combinations with Ctrl, Shift or Alt must behave as before.

The constructor binds bsAccounts to the collection and then subscribes to a single event, AccountAccepted. Nothing there listens to the keyboard, so a key pressed in dgvAccounts gets whatever a DataGridView does by itself. For Enter that means stepping to the row below, and for Insert it means nothing. Delete depends on whether the grid allows rows to be deleted by the user.

That last case deserves care. If the grid were set to allow it, its own Delete handling would drop the row from the bound list without asking and without deleting the record. The setting is probably off, and it should be checked, but once the key is taken over the question stops mattering for plain Delete. The key then goes through the same route as the button, which, as the file's header comment says, asks first, deletes the record, removes its row and raises AccountDeleted.

The second half of the need sits in OnAccountAccepted. It looks for a row equal to e.Account, overwrites it if there is one, and otherwise calls bsAccounts.Add. It keeps only a bool saying whether a match turned up, and it never touches the selection. With mouse-only work that is an annoyance. With keys it becomes a trap, because somebody who has just saved a new account and presses Delete would be asked about a different one.

For the keys I subscribe to KeyDown on the grid in the constructor and route each key to the click handler that already exists. The double-click handler next to it is documented as acting like the edit button, so a grid gesture standing in for a button is already how this control works. Writing separate add, edit and delete code for the keyboard would give two paths to keep in step, and the confirmation in particular must not drift apart. The handlers take object and EventArgs, and KeyEventArgs derives from EventArgs, so they can be called directly.

I compare e.KeyData rather than e.KeyCode. KeyData includes the modifiers, so Ctrl+Insert arrives as Keys.Control combined with Keys.Insert and matches none of the three cases. That matters because Ctrl+Insert is a usual copy shortcut, and with KeyCode it would open an editor for a new account instead. Ctrl+Enter and Shift+Delete fall through to the grid in the same way.

For a key that is taken I set SuppressKeyPress before calling the handler. It also sets Handled, so the grid skips its own processing, and no character message is left over from Enter once the editor opens. I do this even when no row is selected. Plain Delete then never falls back to the built-in row removal, and plain Enter has one meaning throughout instead of sometimes moving down.

For the selection I replace the bool with the index of the affected row. It starts at -1, takes rowIndex on a match, and otherwise takes the return value of bsAccounts.Add, which is the index of the new item. Take three rows with row 0 selected and a new account saved. Today the record goes in at index 3 and row 0 stays selected, so the account the user just typed is the one that is not highlighted. Afterwards acceptedIndex is 3 and row 3 is selected.

The match case behaves along the same lines. Suppose row 1 is being edited, the user goes back to the list and picks row 2, and then saves the editor. At present row 1 is overwritten and row 2 remains selected. With the new code acceptedIndex is 1, and the selection returns to row 1. I considered moving only for new records, but a single rule, that the saved account is the selected one, is easier to rely on when the next key may be Delete.

Selecting takes two steps, in a small helper. Setting bsAccounts.Position moves the grid's current row with it and brings that row into view. If the position already equals the index, however, no change is signalled, and a selection that had been cleared would stay cleared. So the helper also marks the grid row as selected. That second step is range-checked against dgvAccounts.Rows.Count, because the grid may not have built its rows yet if the tab has never been shown. Edit and delete need no attention of their own, since their enabled state is documented as following the selected row.

There are limits to what this touches. The keys act only while the grid has focus. When a cell is being edited through a text box, the text box receives the keys, so Delete there still removes characters. I see no need for configurable shortcuts, and I leave the button captions alone, since any mention of the keys there would have to go through the translated labels. The header comment and the summary on OnAccountAccepted need a sentence each, because both describe what happens after a save.

Nothing changes for the code that opens this view. The tab strip builds it from itself, the data source and the account collection, and then reads Caption for the tab title. The constructor keeps its signature, and the new members are private. Rows are still changed only through bsAccounts, as the comment above the binding promises.

Tests should pin down the index rule first: with three accounts, accepting an unknown one leaves four rows and position 3, and accepting one equal to row 1 keeps three rows and ends at position 1. An empty list should end at position 0 with its only row selected. For the keys, plain Insert, Enter and Delete should each reach their action and come back handled, while Ctrl+Insert should come back unhandled. Declining the question after Delete should leave the row in place. Holding Insert down is worth trying by hand, since repeats could open more than one editor if focus does not leave the grid at once.

@@ -5,7 +5,9 @@
  * account saved in the editor replaces its matching row or is appended. Current maps the selected
  * grid row back to its item by index, and the selection handler uses it to turn the edit and
  * delete buttons on or off. Add and edit pass the record to the tab strip's editor. Delete asks
- * first, deletes the record, removes its row and raises AccountDeleted.
+ * first, deletes the record, removes its row and raises AccountDeleted. In the grid, the Insert,
+ * Enter and Delete keys do what the add, edit and delete buttons do, and an account that has just
+ * been saved becomes the selected row.
  */
 using DorraLor.Core.Forms;
 using DorraLor.DLKData;
@@ -71,6 +73,9 @@
 
             // Gestione degli eventi
             EventsProxy.Manager.AccountAccepted += OnAccountAccepted;
+
+            // Insert, Enter and Delete work on the grid like the navigator buttons.
+            dgvAccounts.KeyDown += dgvAccounts_KeyDown;
         }
         #endregion
 
@@ -78,11 +83,13 @@
         /// <summary>
         /// Does a linear search by Equals. For example, with three rows where row 1 equals
         /// e.Account, row 1 is overwritten and the loop stops. With no match, the record is added
-        /// as a fourth row at index 3.
+        /// as a fourth row at index 3. Either way that row is then selected, so that the next key
+        /// or button acts on the account just saved.
         /// </summary>
         private void OnAccountAccepted(object sender, JobQualityAccountEventArgs e)
         {
-            bool found = false;
+            // Stays at -1 as long as no row matches the accepted account.
+            int acceptedIndex = -1;
             for (int rowIndex = 0; rowIndex < bsAccounts.Count; rowIndex++)
             {
                 IJobQualityProductionAccount rowAccount = bsAccounts[rowIndex] as IJobQualityProductionAccount;
@@ -91,19 +98,38 @@
                     // An existing entry is replaced in place so its row keeps its position. A
                     // record with no match, such as a newly created one, is appended.
                     bsAccounts[rowIndex] = e.Account;
-                    found = true;
-                    break;
-                }
-            }
-
-            if (!found)
-            {
-                bsAccounts.Add(e.Account);
-            }
+                    acceptedIndex = rowIndex;
+                    break;
+                }
+            }
+
+            if (acceptedIndex < 0)
+            {
+                acceptedIndex = bsAccounts.Add(e.Account);
+            }
+
+            SelectAccountRow(acceptedIndex);
         }
         #endregion
 
         #region Gestione tabella
+        /// <summary>
+        /// Makes the given bsAccounts index the current item and selects its grid row.
+        /// </summary>
+        private void SelectAccountRow(int rowIndex)
+        {
+            // Moving the position also moves the grid's current row and scrolls it into view.
+            bsAccounts.Position = rowIndex;
+
+            // When the position was already there nothing is signalled to the grid, so a cleared
+            // selection has to be restored here. The grid may have no rows yet if the tab has
+            // never been shown.
+            if (rowIndex >= 0 && rowIndex < dgvAccounts.Rows.Count)
+            {
+                dgvAccounts.Rows[rowIndex].Selected = true;
+            }
+        }
+
         /// <summary>
         /// Edit and delete are enabled together only when Current resolves a single selected row to
         /// an item. Otherwise both are disabled, including when the list becomes empty.
@@ -213,6 +239,34 @@
             }
         }
 
+        /// <summary>
+        /// Insert adds, Enter edits and Delete deletes, through the same handlers as the buttons.
+        /// KeyData includes the modifiers, so combinations such as Ctrl+Insert are left to the
+        /// grid.
+        /// </summary>
+        private void dgvAccounts_KeyDown(object sender, KeyEventArgs e)
+        {
+            // SuppressKeyPress also marks the key as handled. The grid then neither moves down on
+            // Enter nor removes a row by itself on Delete.
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    e.SuppressKeyPress = true;
+                    bindingNavigatorAddNewItem_Click(sender, e);
+                    break;
+
+                case Keys.Enter:
+                    e.SuppressKeyPress = true;
+                    bindingNavigatorEditItem_Click(sender, e);
+                    break;
+
+                case Keys.Delete:
+                    e.SuppressKeyPress = true;
+                    bindingNavigatorDeleteItem_Click(sender, e);
+                    break;
+            }
+        }
+
         private void dgvAccounts_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // A double-click on any cell acts like the edit button, on whatever row Current
